The dashboard charts only give rough readings. A bar's height shows its size, but the exact number behind it appears nowhere. Values over a thousand can't be told apart by eye. The pie legend lists each amount, but not what share of the whole a slice is, and a slice can only be matched to its line by colour. When the user rests the mouse on a slice or a bar, the chart should show a tip with what that shape stands for and its exact value; for a pie slice, also its percentage of the total. The tip should go away when the pointer leaves the shape.

ChartControl paints everything inside OnPaint. It draws the title and description, works out a plot area in the left two thirds, and hands it to DrawPie or DrawBars. Neither of them keeps anything about what it drew. Slice angles and bar rectangles are local values that disappear once the paint ends. The control also handles no mouse input at all. So nothing exists to tell which slice or bar the pointer is over.

The pie legend prints `Items[i].sName + " : " + value.ToString("N0") + " " + unit`, which gives the amount but not the share. The bar chart has no value text anywhere. Its legend only pairs series captions with colours, and the bar heights come from `Items[i].Values[s] / max * (area.Height - nameHeight - 4)`. These are truncated to int, so two bars a few units apart look the same.

I want the geometry recorded at the moment it is drawn, in the same coordinates, so hit-testing always matches the picture on screen. A list of shapes with their tip texts, rebuilt on every paint, does that. Layout depends on Width and Height, so storing the shapes once in the constructor would go stale. Recomputing the layout in the mouse handler would repeat all the arithmetic of DrawPie and DrawBars and could drift from it. Filling the list during painting gives a single source of truth.

For the shapes I use GraphicsPath from System.Drawing.Drawing2D. That needs a new using, but it gives IsVisible for free. A pie slice goes in through AddPie with exactly the arguments FillPie receives: area.X, area.Y, d, d, start, sweep. A bar goes in through AddRectangle with the same x, y, barWidth - 1 and h that FillRectangle gets. Working out slice membership by hand from angles would mean handling the -90 start, wrap-around and the circle test myself. The path does all of that.

The paths are GDI+ objects, so they must be disposed. A small ClearHits helper disposes every path and empties the list. OnPaint calls it first thing, before the title is drawn. The control gains a Dispose(bool) override that calls ClearHits and disposes the ToolTip. The ToolTip is a field created with the control.

In DrawPie I pull the first value of the item into a local `value`, so the sweep, the legend and the tip all read the same number. The legend text stays exactly as it is. Only slices with `sweep > 0` get a path, inside the same branch that already guards FillPie. Skipped slices have no area, so there is nothing to hover. The tip reads the name, " : ", the value in N0, the unit, then the share in brackets as `value / total * 100m` in N1 with a percent sign. Division by zero cannot happen there: a positive sweep needs `total == 0` to be false.

Take values 30 and 90. Today the chart shows two slices of 90 and 270 degrees and legend lines "A : 30 unit" and "B : 90 unit". After the change those stay. Hovering the first slice shows "A : 30 unit (25.0%)" and the second "B : 90 unit (75.0%)", with the decimal separator from the current culture, as N1 formats it.

In DrawBars I take `_Series.Values.ToArray()` once as the captions. Every Values array has exactly `_Series.Count` entries, because the constructor drops series keys the table lacks. So `captions[s]` is safe for every s in the inner loop. I name the bar's left edge x and top y once, so FillRectangle and the path cannot disagree. The tip reads the row name, " - ", the series caption, " : ", and the value in N0.

Take a width of 384 with 4 rows and 2 series, and area.X at 8. Groups are 96 wide and bars 45 wide. The second series of the second row starts at 8 + 96 + 3 + 45 = 152 and is 44 wide. Hovering anywhere in that column, between its top and the baseline, shows something like "Shop2 - Sales : 1,250". Today the same point shows nothing.

Bars only get a path when `h > 0` and `barWidth > 1`. A zero or flat bar (max of 0 or less) has no height. A negative value gives a negative h, and FillRectangle draws nothing for that. A bar width of 1 means a drawn width of 0. In all these cases nothing visible exists, so a tip there would hover over empty space. Values that are not drawn therefore get no tip. Supporting negative bars would be a separate change.

OnMouseMove takes the first recorded path whose IsVisible holds for e.Location. Slices never overlap, nor do bars, so order does not matter. FirstOrDefault on the tuple list yields a default tuple with a null text when nothing matches. If that text equals the one already showing, the handler does nothing. Without this, calling Show on every pixel of movement would make the tip flicker and chase the cursor. Otherwise it hides the tip for null or shows the new text 12 pixels below and right of the pointer. OnMouseLeave clears the remembered text and hides the tip, so it does not linger outside the chart. Both handlers call the base first, so any subscribers the form adds still get their events.

When the control repaints under a resting mouse, the list is rebuilt, but the remembered text is kept. The tip stays up until the next movement rechecks it. That is acceptable, because paints that change layout come from resizing, which hardly happens under a still pointer.

Nothing callers reach changes. PieChartDrawing, BarChartDrawing, NumberColumns, Items and PressDigit keep their signatures and results. Legend text and drawing order are unchanged, and FastReportPrint is untouched. The ColorOf logic and the palette stay as they are. The file header and the ChartControl summary get a sentence about the tip, so they describe the new behaviour. A test should construct a ChartControl on a table with values 30 and 90 and paint it into a bitmap. It should then check that a point inside the first slice maps to the "(25.0%)" text and a point outside the disc maps to none. For bars, it should check that a zero value yields no hit while a positive one yields its caption.

@@ -4,13 +4,15 @@
  * row, loads its file, registers each table, sets the parameters, prepares the pages, then
  * previews them or exports them. The chart helpers build a ChartControl. It turns the table into
  * named rows of decimal values once, when it is constructed, and OnPaint draws the plot in the
- * left two thirds and the legend in the right third. PressDigit maps a typed key to a Latin digit
- * or to nothing.
+ * left two thirds and the legend in the right third; each paint also records the shapes it drew,
+ * so that hovering a slice or bar shows its exact value in a tip. PressDigit maps a typed key to
+ * a Latin digit or to nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,6 +110,7 @@
 
     /// <summary>
     /// The dashboard's chart: a pie or grouped bars of a table, with title, description and legend.
+    /// Resting the mouse on a slice or bar shows its name and exact value (and a slice's share).
     /// </summary>
     internal class ChartControl : Control
     {
@@ -124,6 +127,16 @@
         /// none), then the values in the order of the _Series keys, with DBNull read as 0.
         /// </summary>
         internal readonly List<(string sName, decimal[] Values)> Items;
+        /// <summary>
+        /// The slices or bars drawn in the last paint, each with the text shown while the mouse is
+        /// over it. OnPaint rebuilds the list, so it always matches what is on screen.
+        /// </summary>
+        private readonly List<(GraphicsPath Path, string sText)> _Hits = new List<(GraphicsPath Path, string sText)>();
+        private readonly ToolTip _ToolTip = new ToolTip();
+        /// <summary>
+        /// The text of the tip now shown, or null when none is shown.
+        /// </summary>
+        private string _sHoverText;
 
         internal ChartControl(bool bPie, DataTable dt, string sTitle, string sDescription, Dictionary<string, string> Series, Color color)
         {
@@ -148,6 +161,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // The shapes of the previous paint no longer apply once the layout is drawn again.
+            ClearHits();
             using (Font fTitle = new Font(Font, FontStyle.Bold))
             {
                 g.DrawString(_sTitle, fTitle, Brushes.Black, 4, 2);
@@ -169,12 +184,21 @@
             {
                 // Example: values 30 and 90 give a total of 120 and sweeps of 90 and 270 degrees,
                 // starting from the top at -90. A zero total gives every slice a zero sweep.
-                float sweep = total == 0 ? 0 : (float)(Items[i].Values.FirstOrDefault() / total * 360m);
+                decimal value = Items[i].Values.FirstOrDefault();
+                float sweep = total == 0 ? 0 : (float)(value / total * 360m);
                 using (Brush b = new SolidBrush(ColorOf(i)))
                 {
-                    // Empty slices are skipped, but their legend line is still drawn.
-                    if (sweep > 0) g.FillPie(b, area.X, area.Y, d, d, start, sweep);
-                    DrawLegend(g, b, i, Items[i].sName + " : " + Items[i].Values.FirstOrDefault().ToString("N0") + " " + _Series.Values.FirstOrDefault());
+                    // Empty slices are skipped, but their legend line is still drawn. They have
+                    // no area, so they get no hover tip either.
+                    if (sweep > 0)
+                    {
+                        g.FillPie(b, area.X, area.Y, d, d, start, sweep);
+                        // A positive sweep means total is not 0, so the share can be divided out.
+                        GraphicsPath path = new GraphicsPath();
+                        path.AddPie(area.X, area.Y, d, d, start, sweep);
+                        _Hits.Add((path, Items[i].sName + " : " + value.ToString("N0") + " " + _Series.Values.FirstOrDefault() + " (" + (value / total * 100m).ToString("N1") + "%)"));
+                    }
+                    DrawLegend(g, b, i, Items[i].sName + " : " + value.ToString("N0") + " " + _Series.Values.FirstOrDefault());
                 }
                 start += sweep;
             }
@@ -188,6 +212,8 @@
             // (96-6)/2 = 45 wide.
             int nBars = Math.Max(1, _Series.Count), groupWidth = Items.Count == 0 ? area.Width : area.Width / Items.Count;
             int barWidth = Math.Max(1, (groupWidth - 6) / nBars), nameHeight = Font.Height + 2;
+            // Every Values array has _Series.Count entries, so captions[s] names bar index s.
+            string[] captions = _Series.Values.ToArray();
             g.DrawLine(Pens.Gray, area.Left, area.Bottom - nameHeight, area.Right, area.Bottom - nameHeight);
             for (int i = 0; i < Items.Count; i++)
             {
@@ -196,8 +222,17 @@
                     // The largest value fills the height above the name strip. When max is 0 or
                     // less, every bar is flat.
                     int h = max <= 0 ? 0 : (int)(Items[i].Values[s] / max * (area.Height - nameHeight - 4));
+                    int x = area.X + i * groupWidth + 3 + s * barWidth, y = area.Bottom - nameHeight - h;
                     using (Brush b = new SolidBrush(_Color != Color.Empty ? _Color : ColorOf(s)))
-                        g.FillRectangle(b, area.X + i * groupWidth + 3 + s * barWidth, area.Bottom - nameHeight - h, barWidth - 1, h);
+                        g.FillRectangle(b, x, y, barWidth - 1, h);
+                    // A bar that draws nothing (no height, a negative value or no width) gets no
+                    // hover tip.
+                    if (h > 0 && barWidth > 1)
+                    {
+                        GraphicsPath path = new GraphicsPath();
+                        path.AddRectangle(new Rectangle(x, y, barWidth - 1, h));
+                        _Hits.Add((path, Items[i].sName + " - " + captions[s] + " : " + Items[i].Values[s].ToString("N0")));
+                    }
                 }
                 // Each row name is drawn in a rectangle under the baseline, as wide as its group.
                 g.DrawString(Items[i].sName, Font, Brushes.Black, new RectangleF(area.X + i * groupWidth, area.Bottom - nameHeight + 2, groupWidth, nameHeight));
@@ -218,5 +253,45 @@
             g.FillRectangle(b, x, y + 2, 10, 10);
             g.DrawString(sText, Font, Brushes.Black, x + 14, y);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Slices never overlap, nor do bars, so the first shape under the mouse is the one.
+            // With none, the default tuple gives a null text.
+            string sText = _Hits.FirstOrDefault(h => h.Path.IsVisible(e.Location)).sText;
+            // The tip is shown again only when its text changes, so it does not flicker while
+            // the mouse moves inside one shape.
+            if (sText == _sHoverText) return;
+            _sHoverText = sText;
+            if (sText == null)
+                _ToolTip.Hide(this);
+            else
+                _ToolTip.Show(sText, this, e.X + 12, e.Y + 12);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _sHoverText = null;
+            _ToolTip.Hide(this);
+        }
+
+        private void ClearHits()
+        {
+            foreach ((GraphicsPath Path, string sText) h in _Hits)
+                h.Path.Dispose();
+            _Hits.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClearHits();
+                _ToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
